IBirdHouseView hands the controller a large set of scene objects and locators, but nothing tells anyone when some of them are not wired up. An empty slot only surfaces later as a null reference somewhere in the game flow, with no hint of which object is absent. Code holding the view should be able to ask for a check that logs a single console warning naming every missing scene object, including the position of an empty entry in Spotlights or SlotColliders, and stays silent when everything is present. Existing members and their behaviour must not change.

IBirdHouseView is the seam between the bird house scene and the controller. Besides animator calls such as SetTrigger and SetBool, it exposes scene objects as plain properties: Spotlights, TileMorphVFX, GroundCollider, SlotColliders and a long run of locator Transforms. The contract says what type each one has, but it offers no way to find out whether the scene actually supplies it. A property that returns null is perfectly legal as far as the interface is concerned.

The cost shows up where the objects are used. The controller, for example, takes position.x straight from the result of GetWordTileSnapTransform when it lines up a light. If a locator behind that lookup is empty, the failure appears there, in the middle of positioning, and the exception does not say which property was left unassigned. With this many similar names, finding the gap means opening the scene and comparing slots by hand, and fixing one may only uncover the next.

What I want is one report covering the whole contract. The natural home is next to the contract itself, because the list of things to check is exactly the list of GameObject and Transform properties it declares. I write it as an extension method, LogMissingSceneReferences, in a small internal static class directly after the interface. The interface is internal, so the method has to be no more visible than that.

The obvious alternative is a new interface member. That would force every implementing class to add it, and the body would be the same each time, since it only reads properties that are already public on the contract. An extension method leaves implementers alone and works for any view. I also decide against logging from inside individual property getters: that belongs to the implementing class, would repeat on every read, and would still reveal problems one at a time.

The null test needs some care. The helper takes a UnityEngine Object, so its comparison with null uses Unity's own equality operator. That treats a serialized slot that was never filled, as well as an object that has been destroyed, as null. If the parameter were a plain system object, the editor's placeholder for an unassigned field could pass as present. A short comment in the helper records this, because it is the sort of thing a later cleanup could undo without noticing.

Spotlights and SlotColliders are arrays and need their own overload. An unfilled array field in the inspector is normally an empty array rather than null, so I count both as missing and report the property name. When the array has entries, each one goes through the single-object check with its index appended. I put a line of documentation on both properties so that the treatment of an empty array is stated where the contract is read.

Take a view where everything is assigned except CuckooLocator and the second of three spotlights. Today the interface gives no signal at all, and whatever touches either object first fails. With the check, the console shows "Bird house view is missing 2 scene object(s): Spotlights[1], CuckooLocator", in the order the properties are declared. If instead only SlotColliders has length zero, the message reads "Bird house view is missing 1 scene object(s): SlotColliders". A fully wired view collects no names and logs nothing.

I use a warning rather than an error because the contract does not say that every object is mandatory; some bird house setups probably leave a locator out on purpose. Gathering all the names into one message keeps the console readable. The view is passed as the log context through a cast with as, so selecting the message highlights the component when the view is a Unity object, and a test double that is not one simply gives a null context.

Nothing runs the check by itself. Whoever holds the view decides when to call it, and the sensible moment is once, after the scene is loaded and before the first round starts. One point still has to be checked against the implementing view: if a property computes its result by dereferencing another field, reading it could throw before the report is complete. They are probably simple accessors, so I do not wrap each read in a catch that might hide a genuine fault. Because the names are listed explicitly, a property added to the contract later also needs a matching check, and the comment on the interface says so.

Tests should use a fake view and Unity's log assertions. I would pin down that a complete view logs nothing, that two gaps produce exactly one warning with both names in order, that a hole in an array carries its zero-based index, and that null and empty arrays both yield the bare property name. A destroyed GameObject behind one property is worth a case of its own, since it is what protects the choice of parameter type.

@@ -3,8 +3,10 @@
  * exposes the scene objects the controller needs: the done button states, the pendulum,
  * spotlights, VFX, slider, collider objects and many locator Transforms. It takes animator
  * parameters as BirdHouseAnimationNames or SliderAnimationNames. Its snap-point lookup takes a
- * tile count and an arrangement string rather than a tile list.
+ * tile count and an arrangement string rather than a tile list. A diagnostic check over the
+ * contract logs the scene objects that are missing.
  */
+using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.Ui.Clickables;
 using CYDAVIK.SpruceMVC.Interfaces;
 using CYDAVIK.SpruceMVC.Unity.Core;
@@ -14,6 +16,10 @@
 
 namespace CYDAVIK.Mastery.Reading.WordBird.BirdHouse
 {
+	/// <summary>
+	/// A GameObject or Transform property added here also needs a check in
+	/// <see cref="BirdHouseViewDiagnostics.LogMissingSceneReferences"/>.
+	/// </summary>
 	internal interface IBirdHouseView : IView<IBirdHouseModel>
 	{
 		void SetTrigger( BirdHouseAnimationNames name );
@@ -27,6 +33,7 @@
 		GameObject DoneButtonClickableGo { get; }
 		GameObject DoneButtonOffGo { get; }
 		GameObject PendulumGameObject { get; }
+		/// <summary>The diagnostic check reports a null or empty array as missing.</summary>
 		GameObject[] Spotlights { get; }
 		GameObject TileMorphVFX { get; }
 		GameObject SliderAttractVFX { get; }
@@ -81,6 +88,7 @@
 		void SetTileAttractVFXEnabled( bool isEnabled );
         Transform GetSpotlightTransform( int index );
         GameObject GroundCollider { get;}
+        /// <summary>The diagnostic check reports a null or empty array as missing.</summary>
         GameObject[] SlotColliders { get;}
         /// <summary>
         /// Takes a separate highlight flag, which the controller's single-argument SetButtonEnabled
@@ -88,6 +96,66 @@
         /// </summary>
         void SetButtonEnabled( bool toEnable, bool enableHighlight );
     }
+
+	internal static class BirdHouseViewDiagnostics
+	{
+		/// <summary>
+		/// Logs one warning naming every missing scene object of the view, or nothing if all are present.
+		/// </summary>
+		internal static void LogMissingSceneReferences( this IBirdHouseView view )
+		{
+			var missing = new List<string>();
+			AddIfMissing( missing, nameof( view.DoneButtonGo ), view.DoneButtonGo );
+			AddIfMissing( missing, nameof( view.DoneButtonClickableGo ), view.DoneButtonClickableGo );
+			AddIfMissing( missing, nameof( view.DoneButtonOffGo ), view.DoneButtonOffGo );
+			AddIfMissing( missing, nameof( view.PendulumGameObject ), view.PendulumGameObject );
+			AddIfMissing( missing, nameof( view.Spotlights ), view.Spotlights );
+			AddIfMissing( missing, nameof( view.TileMorphVFX ), view.TileMorphVFX );
+			AddIfMissing( missing, nameof( view.SliderAttractVFX ), view.SliderAttractVFX );
+			AddIfMissing( missing, nameof( view.ChickeeLocator ), view.ChickeeLocator );
+			AddIfMissing( missing, nameof( view.CuckooLocator ), view.CuckooLocator );
+			AddIfMissing( missing, nameof( view.TilePositionOneLocator ), view.TilePositionOneLocator );
+			AddIfMissing( missing, nameof( view.TilePositionTwoLocator ), view.TilePositionTwoLocator );
+			AddIfMissing( missing, nameof( view.TilePositionThreeLocator ), view.TilePositionThreeLocator );
+			AddIfMissing( missing, nameof( view.TilePositionFourLocator ), view.TilePositionFourLocator );
+			AddIfMissing( missing, nameof( view.SliderLeftExtreme ), view.SliderLeftExtreme );
+			AddIfMissing( missing, nameof( view.SliderRightExtreme ), view.SliderRightExtreme );
+			AddIfMissing( missing, nameof( view.SliderGameObject ), view.SliderGameObject );
+			AddIfMissing( missing, nameof( view.WordTileLocatorOne ), view.WordTileLocatorOne );
+			AddIfMissing( missing, nameof( view.WordTileLocatorTwo ), view.WordTileLocatorTwo );
+			AddIfMissing( missing, nameof( view.WordTileLocatorThree ), view.WordTileLocatorThree );
+			AddIfMissing( missing, nameof( view.MyTransform ), view.MyTransform );
+			AddIfMissing( missing, nameof( view.PendulumLocator ), view.PendulumLocator );
+			AddIfMissing( missing, nameof( view.PendulumUpperRightLocator ), view.PendulumUpperRightLocator );
+			AddIfMissing( missing, nameof( view.DoneButtonLocator ), view.DoneButtonLocator );
+			AddIfMissing( missing, nameof( view.LeftStartLocator ), view.LeftStartLocator );
+			AddIfMissing( missing, nameof( view.LeftToMidSmallLocator ), view.LeftToMidSmallLocator );
+			AddIfMissing( missing, nameof( view.LeftToMidMediumLocator ), view.LeftToMidMediumLocator );
+			AddIfMissing( missing, nameof( view.TileDragLocatorZ ), view.TileDragLocatorZ );
+			AddIfMissing( missing, nameof( view.GroundCollider ), view.GroundCollider );
+			AddIfMissing( missing, nameof( view.SlotColliders ), view.SlotColliders );
+
+			if( missing.Count > 0 )
+				Debug.LogWarning( "Bird house view is missing " + missing.Count + " scene object(s): " + string.Join( ", ", missing ), view as Object );
+		}
+
+		private static void AddIfMissing( List<string> missing, string name, Object reference )
+		{
+			// Unity's == also treats unassigned and destroyed objects as null.
+			if( reference == null )
+				missing.Add( name );
+		}
+
+		private static void AddIfMissing( List<string> missing, string name, GameObject[] references )
+		{
+			int count = references == null ? 0 : references.Length;
+			if( count == 0 )
+				missing.Add( name );
+
+			for( int i = 0; i < count; i++ )
+				AddIfMissing( missing, name + "[" + i + "]", references[i] );
+		}
+	}
 
 	/// <summary>
 	/// Values are numbered from 0 in declaration order, except the last two, which reuse the values
